A message box built from a `UiAsk` or a `UiTell` can only react to Yes. A caller who wants something to happen on No, or after OK, has to skip `For` and use the constructor, passing the OK action as the "no" argument. Once a button is clicked, nothing on the box says which one it was.

Let both `For` factories take an optional follow-up for No or OK, and let the box report the last button clicked since it was opened, already readable while the chosen action runs. Existing calls must behave exactly as they do now.

`MessageBoxLogic` already has what it needs to react to every button: the click handler runs `yes` for `BTN_YES` and `no` for the other two. The gap is at the entrance. `For(UiAsk ask)` passes only `ask.Text` and `ask.Yes`, and `For(UiTell tell)` passes only the text and null, so a box built either way runs nothing on No or OK. The map screen shows the effect: when an ally refuses, it wants the route dropped on OK, and it gets that by calling the constructor with null for Yes and the action as the third argument. That works, but it reads like a No on a box that has no No button.

The second gap is that the click is forgotten. The handler compares `c.Element` with `BTN_YES`, invokes one delegate and queues `UiClose`. After that the object looks the same whether the player agreed or declined. The map screen also builds questions whose Yes action is an empty lambda, and for such a box Yes and No have no distinguishable effect here at all. I want the box itself to hold the answer, so a caller can ask it afterwards instead of setting a flag from two closures.

For the factories I choose an optional trailing parameter, because the constructor call in `For` already relies on an optional third argument and direct calls such as `For(ask)` keep compiling with the same meaning. I name it `no` on the question and `ok` on the information box, so the call site says what the button says. Putting a No action on `UiAsk` itself would be the other route, but that type is shared with whatever raises questions, and the need is local to the box. Any use of `For` as a method group would stop binding, so that is worth a search, though the calls I know of are all direct.

For the answer I use a nullable `Reply` with `Ok`, `Yes` and `No`. A plain boolean would merge OK with one of the other two, which is the same confusion the third constructor argument has today. The ids of the three buttons are currently spelled out both in `Allows` and in the click handler, and the answer would need a third listing. I therefore let one private function, `ReplyOf`, translate an element into a reply or null, and both places ask it. `Allows` stays true for exactly the elements that are not one of the three.

Take `For(new UiAsk("Leave?", act))` and a click on `BTN_NO`. Today `no` is null, nothing is invoked, `UiClose` is queued and the box keeps no trace. With the new lines the same call still invokes nothing and still queues `UiClose`, but `Answer` is `Reply.No`. If the caller also passes a second action, that action runs before the close is queued. A click on `TXT_INFO` gives null from `ReplyOf`, so as now it runs nothing and queues nothing, and `Answer` stays as it was.

Order matters in two spots. I set `Answer` before invoking the action, so a follow-up shared by Yes and No can look at which one it is serving. I also clear it in `Open`, since an instance that is opened again would otherwise start with the previous answer. Two clicks arriving before the close is taken run their actions twice, as they do today, and `Answer` then holds the later one. I document it as the last click rather than change that. The comment claiming both factories leave the no action null stops being true, so it has to be reworded.

A test should pin down that `Answer` is null after `Open`, that each button gives its own reply, that the No and OK follow-ups run once per click and can already read `Answer`, and that `UiClose` is still requested. It should also cover `For` with one argument, where No and OK only close the box, and check that `Allows` is false for the three buttons and true for `TXT_INFO`.

@@ -9,15 +9,27 @@
 
     public const string Screen = "DLG_MESSAGE_BOX";
 
+    /// <summary>The buttons a player can answer with.</summary>
+    public enum Reply { Ok, Yes, No }
+
+    /// <summary>
+    /// The last button clicked since the box was opened, or null while there is none. It is set
+    /// before the chosen action runs, so that action can already read it.</summary>
+    public Reply? Answer { get; private set; }
+
     public UiRequest? TakeRequest() => _requests.Take();
 
     /// <summary>Every element but the buttons is allowed.</summary>
     public bool Allows(string element, UiScreenState ui) =>
-        element is not ("BTN_YES" or "BTN_NO" or "BTN_OK");
+        ReplyOf(element) is null;
 
-    public static MessageBoxLogic For(UiAsk ask) => new(ask.Text, ask.Yes);
+    /// <summary>A question; <paramref name="no"/> runs when the player declines.</summary>
+    public static MessageBoxLogic For(UiAsk ask, Action? no = null) =>
+        new(ask.Text, ask.Yes, no);
 
-    public static MessageBoxLogic For(UiTell tell) => new(tell.Text, null);
+    /// <summary>An information box; <paramref name="ok"/> runs when the player confirms it.</summary>
+    public static MessageBoxLogic For(UiTell tell, Action? ok = null) =>
+        new(tell.Text, null, ok);
 
     /// <summary>A question has a Yes action.</summary>
     public bool Question => yes is not null;
@@ -35,6 +47,7 @@
     /// <summary>Set the literal text and switch the button row.</summary>
     public void Open(UiScreenState ui)
     {
+        Answer = null;
         ui.SetText("TXT_INFO", text);
         MessageBoxLogic.Buttons(ui, Question);
     }
@@ -49,14 +62,22 @@
         ui.SetHidden("BTN_NO", !question);
     }
 
+    /// <summary>The reply a button stands for, or null for any other element.</summary>
+    private static Reply? ReplyOf(string element) => element switch
+    {
+        "BTN_OK" => Reply.Ok,
+        "BTN_YES" => Reply.Yes,
+        "BTN_NO" => Reply.No,
+        _ => null,
+    };
+
     public void Handle(UiEvent e, UiScreenState ui)
     {
-        if (e is UiClicked c
-            && c.Element is "BTN_YES" or "BTN_NO" or "BTN_OK")
+        if (e is UiClicked c && ReplyOf(c.Element) is { } reply)
         {
-            // OK and No both run the no action. Both For factories leave it null, so those buttons
-            // only close the box.
-            if (c.Element == "BTN_YES") yes?.Invoke(); else no?.Invoke();
+            Answer = reply;
+            // OK and No both run the no action. Without one, those buttons only close the box.
+            if (reply == Reply.Yes) yes?.Invoke(); else no?.Invoke();
             // Every button closes the box, queued after the chosen action has run.
             _requests.Add(new UiClose());
         }
